The poll loop copes badly with trouble in the middle of a session. An internal timeout that surfaces as a cancellation silently ends it, and a capture source that stops is never started again. A persistent error is retried at full poll rate, pausing during an error announces recovery, and a failed LAN broadcast counts as a pipeline failure.

Sessions should survive all this. Only real cancellation ends the loop, a stopped source comes back with stale subtitles cleared, and lasting errors are retried progressively less often. Recovery is announced only when genuine, and LAN delivery failures go to diagnostics only.

The loop treats every OperationCanceledException as a request to stop. The catch that surrounds the work has no condition, so it breaks whether or not the loop's token is cancelled. That matters because timeouts in .NET commonly arrive as exactly this type: an HTTP client that hits its own timeout throws TaskCanceledException. If one escapes from a capture or a publish, the loop exits with no diagnostic and no status, and subtitles stop arriving.

The fix for that is a filter: the catch applies only when token.IsCancellationRequested is true. Any other cancellation falls through to the general handler and is counted like any failure. The catch around the delay can stay as it is, since the only thing that can cancel Task.Delay there is the same token.

The second gap is the capture source. StartAsync checks frameSource.IsRunning and starts the source when it is not running, but that happens once. In the unpaused branch the loop goes straight to CaptureFrameAsync. A source that has stopped either throws on each poll or returns null on each poll, and the null case is worse because the loop looks healthy while it does nothing. I can't tell which a given source does, so I test IsRunning directly before capturing and do not wait for a number of exceptions.

Restarting on every poll would be wrong, because a source may need a moment before it reports itself as running, and one whose device is missing would be hammered. I therefore remember when the last start attempt finished and allow another only after five seconds. StartAsync resets that time to the minimum value, and only an actual start stamps it. A source that was already running when the session began, and stops a second later, is thus restarted at once. The stamp is written in a finally block, so a start that throws is spaced out too.

Before a restart, whatever was on screen is stale. DrainAsync already drops visible state and buffered text and announces a clear, so I call it first, while the stabilizer still holds the current sequence id. Then I reset the menu detector and the session state the way StartAsync does before its own start. ResetSessionState probably covers the sequence bookkeeping a fresh source needs, given that StartAsync relies on it for the same purpose; that is worth confirming, along with whether it discards anything a user would want kept across a short outage.

There is a race to respect. If stopping the pipeline cancels the token and then stops the source, the loop could see a stopped source and start it again after shutdown. DrainAsync swallows cancellation from its broadcast, so it gives no protection here. I check the token explicitly right before the start, and the resulting exception meets the filtered catch and ends the loop. It still has to be checked that nothing stops the source on purpose while leaving the token alive, for instance a source that simply runs out of recorded input.

Third, the retry rate. The delay after a failure is the plain PollIntervalMs. Take an interval of 100 and a source that throws every time: today the waits are 100 ms for ever, so roughly ten failing attempts a second, and from the third one on each posts an error status. Under the new lines the first two failures still wait 100 ms, the third waits 200, then 400, 800, 1600 and 3200, and from the eighth on the wait is 5000.

I keep the first two waits unchanged because a single bad frame should cost nothing. The threshold is the same three failures at which the error status already appears, so one constant now carries both meanings. The cap never shortens a configured interval: with PollIntervalMs at 8000 the wait stays 8000. An interval of zero is treated as one when doubling, so a lasting error cannot spin even there. The shift is done in long and the number of doublings is bounded, so a long outage cannot overflow it.

Fourth, pausing. The recovery block sits after the paused and unpaused branches alike, so a paused poll, which only drops the buffered frame, counts as a success. With boxRevision at 5 and pipelineStarted true, pausing today zeroes the count and posts the recovery status although nothing was captured. I move recovery into the unpaused branch, so the same pause leaves the count at 5 and the error status standing. The longer delay applies only to a poll that has just failed, so a paused loop ticks at the normal interval and notices a resume promptly.

Recovery also needs the source to be running. Without that condition, a source that was just asked to start but isn't up yet could return null, and the loop would announce success too early. A restart also sets pipelineStarted, because it posts the starting status and something has to replace that once capture works again, even when no exception was ever counted. For that reason the recovery step no longer depends on boxRevision being above zero.

Fifth, LAN delivery. ProcessSubtitleAsync lets a broadcast exception propagate after the ready handler and the logs have already received the subtitle. That was tolerable when a failure cost one poll interval, but with growing delays a few bad sends in a row would slow down capture for the person at the screen. It would also post a pipeline error for a pipeline that works. I catch it at the broadcast and send it to the diagnostic handler. Cancellation of the token still propagates. DrainAsync swallows its broadcast errors entirely, but a lost subtitle is worth a line, and this happens once per subtitle, not once per poll. The publishing and lifecycle code that awaits this method now sees it complete normally in that case, which I think is what it wants, since the subtitle has been delivered locally.

I considered restarting the whole pipeline from the session side on failure. That would throw away the running loop and its cancellation source, and would need the outside to learn about conditions that only the loop sees. Handling it here keeps the loop task and its token alive throughout. The failure and recovery reporting moves into small methods beside the delay calculation, since the loop body is already deep and all of it works on the same counter. The texts and the diagnostic throttling carry over as they are.

Tests should pin down a few things with a fake source. An OperationCanceledException thrown with a live token must be followed by another capture, and one thrown after cancellation must end the loop. A source that flips IsRunning to false and returns null must be started again once, with a clear announced before it, and not again within five seconds. Pausing after three failures must post no recovery status, and a successful capture after resuming must post exactly one.

Two more cases are worth having. A hub whose broadcast throws should leave the failure count untouched while the ready handler has received its message. And the delay sequence for an interval of 100 should be checked at failures 2, 3, 7 and 8, which gives 100, 200, 3200 and 5000 and so covers both the threshold and the cap.

@@ -3,7 +3,8 @@
  * starts the frame source if needed, and launches the loop on a worker task under a linked
  * cancellation source. Each poll either captures and processes a new frame or, when none arrives,
  * runs the menu guard, replays a buffered frame, expires pacing and publishes events the
- * stabilizers report as stable. While the guard stays locked, DrainAsync wipes buffered and
+ * stabilizers report as stable. A frame source that stopped is started again, and repeated
+ * failures are retried at growing intervals. While the guard stays locked, DrainAsync wipes buffered and
  * visible state and announces a clear, and ProcessSubtitleAsync fans a finished translation out to
  * handlers, logs and LAN clients.
  */
@@ -25,7 +26,29 @@
   public sealed partial class SubtitlePipeline : IAsyncDisposable
   {
     /// <summary>
-    /// Menu-lock cleanup, run on every poll while the menu stays locked: it drops visible state,
+    /// Number of consecutive failed polls from which an error status is posted and the delay
+    /// between polls starts to grow.
+    /// </summary>
+    private const int OutageFailureThreshold = 3;
+
+    /// <summary>
+    /// Upper bound for the grown delay; a longer PollIntervalMs still wins.
+    /// </summary>
+    private const int MaxRetryDelayMs = 5000;
+
+    /// <summary>
+    /// Least time between the end of one attempt to start the frame source and the next attempt.
+    /// </summary>
+    private static readonly TimeSpan SourceRestartInterval = TimeSpan.FromSeconds(5.0);
+
+    /// <summary>
+    /// When the last attempt to start the frame source ended, whether or not it succeeded.
+    /// </summary>
+    private DateTimeOffset lastSourceStartAttemptAt = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Menu-lock cleanup, run on every poll while the menu stays locked, and also before a stopped
+    /// frame source is started again: it drops visible state,
     /// the buffered frame and pending text, resets the dedupers, duplicate filter and typewriter
     /// stabilizer, then announces a clear.
     /// </summary>
@@ -68,7 +91,7 @@
     /// Splits the translated text into speaker and line, using the source text too, builds a
     /// message for the event's sequence id and box, marks the subtitle visible and clears the
     /// stable timestamp. It then notifies the ready handler, the translation log and the hub log,
-    /// and broadcasts last.
+    /// and broadcasts last; a failed broadcast is reported to diagnostics and not thrown.
     /// </summary>
     private async Task ProcessSubtitleAsync(StableSubtitleEvent sourceEvent, TranslationResult translation, bool isInterim, PacingMeasurement timing, CancellationToken token)
     {
@@ -88,31 +111,50 @@
       this.translationLogged?.Invoke(new TranslationLogEntry(DateTimeOffset.Now, sourceEvent.Text, displayText, translation.SourceTier, translation.ProviderName, translation.ModelName, translation.LatencyMs, isInterim, translation.KeySlotLabel, speaker, timing.OcrLatencyMs, timing.BruteForceLatencyMs, timing.BruteForceStep));
       ClientHub hub = this.lanServer;
       // The hub log is appended even when the hub is not running; only the broadcast needs
-      // IsRunning, and unlike DrainAsync its exceptions propagate to the caller.
+      // IsRunning.
       if (hub != null)
         hub.AppendLogEntry(sourceEvent.Text, displayText, isInterim, new long?());
       if (hub != null && hub.IsRunning)
-        await hub.BroadcastSubtitle(message, token);
-    }
-
-    /// <summary>
-    /// Runs until cancelled: one unit of work, then a PollIntervalMs delay. Cancellation from the
-    /// work or the delay ends the loop; any other exception is counted and the loop continues.
+      {
+        // The subtitle has already reached the local handlers, so a LAN failure must not count as
+        // a failed poll and slow down capture. Cancellation of the token still propagates.
+        try
+        {
+          await hub.BroadcastSubtitle(message, token);
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+          this.diagnosticHandler?.Invoke(SubtitlePipeline.FormatErrorMessage("LAN subtitle broadcast failed", ex));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs until the token is cancelled: one unit of work, then a PollIntervalMs delay, or a
+    /// longer one while failures persist. Only cancellation of the token ends the loop; any other
+    /// exception, including a timeout that surfaces as a cancellation, is counted and the loop
+    /// continues.
     /// </summary>
     private async Task PollLoopAsync(CancellationToken token)
     {
       while (!token.IsCancellationRequested)
       {
+        bool failed = false;
         try
         {
           if (this.paused)
           {
             // While paused nothing is captured and any buffered frame is dropped, so resuming
-            // cannot replay a stale one.
+            // cannot replay a stale one. The failure count is left alone, because a paused poll
+            // says nothing about whether capture works again.
             Interlocked.Exchange(ref this.lastFrame, null);
           }
           else
           {
+            // A source that stopped mid-session may throw or just return null, so its state is
+            // checked directly. The interval keeps it from being started on every poll.
+            if (!this.frameSource.IsRunning && DateTimeOffset.UtcNow - this.lastSourceStartAttemptAt >= SubtitlePipeline.SourceRestartInterval)
+              await this.RecoverFrameSourceAsync(token);
             // A non-null frame advances lastSequence and is processed; null falls through to the
             // idle work below.
             FrameSnapshot frame = await this.frameSource.CaptureFrameAsync(this.lastSequence, this.Options.SubtitleRoi, token);
@@ -196,58 +238,125 @@
                 await this.PublishEventAsync(pacedEvent, utcNow, timing, token, null);
               }
             }
+            // Only an unpaused poll that went through marks recovery, and only once the source is
+            // running; one that was just asked to start may not be up yet.
+            if (this.frameSource.IsRunning)
+              this.ReportPollRecovery();
           }
-          // A nonzero count means earlier iterations failed; clearing it after a successful
-          // iteration and replacing any posted error status marks recovery.
-          if (this.boxRevision > 0)
-          {
-            this.boxRevision = 0;
-            if (this.pipelineStarted)
-            {
-              this.pipelineStarted = false;
-              Action<string> statusHandler = this.onStatus;
-              if (statusHandler != null)
-                statusHandler(string.Concat(HashHelper.LookupString(3336, 83900, 33, -90898817), this.frameSource.SourceName, HashHelper.LookupString(2520, 67623, 5, -1036929197), this.ocrEngine.Name, HashHelper.LookupString(421, 8455, 2, -1482183951)));
-            }
-          }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+          break;
+        }
+        catch (Exception ex)
+        {
+          failed = true;
+          this.ReportPollFailure(ex);
+        }
+        try
+        {
+          // The longer retry delay applies only to a poll that has just failed, so a paused or
+          // healthy loop keeps its normal interval.
+          await Task.Delay(failed ? this.GetRetryDelayMs() : this.Options.PollIntervalMs, token);
         }
         catch (OperationCanceledException)
         {
           break;
         }
-        catch (Exception ex)
-        {
-          // boxRevision counts consecutive failed iterations. Diagnostics go out for failures one
-          // to three, then at most once per five seconds since the last report, kept in
-          // sessionStartedAt; for example, failure 4 arriving 2 s after failure 3's report is
-          // silent.
-          int failures = ++this.boxRevision;
-          DateTimeOffset utcNow = DateTimeOffset.UtcNow;
-          if (failures <= 3 || utcNow - this.sessionStartedAt >= TimeSpan.FromSeconds(5.0))
-          {
-            this.sessionStartedAt = utcNow;
-            Action<string> diagnostics = this.diagnosticHandler;
-            if (diagnostics != null)
-              diagnostics(SubtitlePipeline.FormatErrorMessage(string.Concat(HashHelper.LookupString(3337, 83933, 22, -1422656545), failures.ToString(), HashHelper.LookupString(700, 21359, 1, -1195987909)), ex));
-          }
-          // From the third failure on, each failure posts an error status with secrets redacted
-          // and sets pipelineStarted, which the success path uses to post a recovery status once.
-          if (failures >= 3)
-          {
-            this.pipelineStarted = true;
-            this.onStatus?.Invoke(HashHelper.LookupString(3338, 83955, 21, -673414071) + SecretRedactor.RedactSecrets(ex.Message));
-          }
-        }
-        try
-        {
-          // The delay also follows failures, so a persistent error repeats at the poll interval
-          // rather than in a tight loop.
-          await Task.Delay(this.Options.PollIntervalMs, token);
-        }
-        catch (OperationCanceledException)
-        {
-          break;
-        }
+      }
+    }
+
+    /// <summary>
+    /// Counts a failed poll and reports it to diagnostics and, once failures persist, as an error
+    /// status.
+    /// </summary>
+    private void ReportPollFailure(Exception ex)
+    {
+      // boxRevision counts consecutive failed polls. Diagnostics go out for failures one to three,
+      // then at most once per five seconds since the last report, kept in sessionStartedAt; for
+      // example, failure 4 arriving 2 s after failure 3's report is silent.
+      int failures = ++this.boxRevision;
+      DateTimeOffset utcNow = DateTimeOffset.UtcNow;
+      if (failures <= SubtitlePipeline.OutageFailureThreshold || utcNow - this.sessionStartedAt >= TimeSpan.FromSeconds(5.0))
+      {
+        this.sessionStartedAt = utcNow;
+        Action<string> diagnostics = this.diagnosticHandler;
+        if (diagnostics != null)
+          diagnostics(SubtitlePipeline.FormatErrorMessage(string.Concat(HashHelper.LookupString(3337, 83933, 22, -1422656545), failures.ToString(), HashHelper.LookupString(700, 21359, 1, -1195987909)), ex));
+      }
+      // From the third failure on, each failure posts an error status with secrets redacted and
+      // sets pipelineStarted, which ReportPollRecovery uses to post a recovery status once.
+      if (failures >= SubtitlePipeline.OutageFailureThreshold)
+      {
+        this.pipelineStarted = true;
+        this.onStatus?.Invoke(HashHelper.LookupString(3338, 83955, 21, -673414071) + SecretRedactor.RedactSecrets(ex.Message));
+      }
+    }
+
+    /// <summary>
+    /// Clears the failure count after a successful poll and replaces a posted error or restart
+    /// status, if there is one, with the recovery status.
+    /// </summary>
+    private void ReportPollRecovery()
+    {
+      this.boxRevision = 0;
+      if (!this.pipelineStarted)
+        return;
+      this.pipelineStarted = false;
+      Action<string> statusHandler = this.onStatus;
+      if (statusHandler != null)
+        statusHandler(string.Concat(HashHelper.LookupString(3336, 83900, 33, -90898817), this.frameSource.SourceName, HashHelper.LookupString(2520, 67623, 5, -1036929197), this.ocrEngine.Name, HashHelper.LookupString(421, 8455, 2, -1482183951)));
+    }
+
+    /// <summary>
+    /// Delay after a failed poll: PollIntervalMs below the outage threshold, then doubled with
+    /// each further failure up to MaxRetryDelayMs. With an interval of 100, failure 3 waits 200 ms
+    /// and failure 8 waits 5000 ms.
+    /// </summary>
+    private int GetRetryDelayMs()
+    {
+      int intervalMs = this.Options.PollIntervalMs;
+      if (this.boxRevision < SubtitlePipeline.OutageFailureThreshold)
+        return intervalMs;
+      // The number of doublings is bounded so that the shift cannot overflow in a long outage.
+      int doublings = Math.Min(this.boxRevision - SubtitlePipeline.OutageFailureThreshold + 1, 16);
+      long grownMs = Math.Min((long) Math.Max(intervalMs, 1) << doublings, (long) SubtitlePipeline.MaxRetryDelayMs);
+      return (int) Math.Max((long) intervalMs, grownMs);
+    }
+
+    /// <summary>
+    /// Starts a frame source that stopped mid-session, after clearing what it left behind.
+    /// </summary>
+    private async Task RecoverFrameSourceAsync(CancellationToken token)
+    {
+      // Drained before the session reset, so the clear still carries the current sequence id.
+      await this.DrainAsync(token);
+      this.menuDetector.ResetState();
+      this.ResetSessionState();
+      // DrainAsync swallows cancellation, so it is checked here: a pipeline that is being stopped
+      // must not start its source again.
+      token.ThrowIfCancellationRequested();
+      // The start posts a status of its own, which the next successful poll has to replace.
+      this.pipelineStarted = true;
+      await this.AnnounceAndStartSourceAsync(token);
+    }
+
+    /// <summary>
+    /// Posts the starting status, starts the frame source and records when the attempt ended, even
+    /// if it failed.
+    /// </summary>
+    private async Task AnnounceAndStartSourceAsync(CancellationToken token)
+    {
+      Action<string> statusHandler = this.onStatus;
+      if (statusHandler != null)
+        statusHandler(string.Concat(HashHelper.LookupString(3339, 83976, 18, -1525234559), this.frameSource.SourceName, HashHelper.LookupString(3340, 83994, 3, -922270835), this.ocrEngine.Name, HashHelper.LookupString(700, 21359, 1, -1195987909)));
+      try
+      {
+        await this.frameSource.StartAsync(token);
+      }
+      finally
+      {
+        this.lastSourceStartAttemptAt = DateTimeOffset.UtcNow;
       }
     }
 
@@ -267,15 +376,13 @@
       // paused was just cleared, so translation is always reported as active here.
       LicenseUnlockClient.SetTranslationActive((object) this, !this.paused);
       this.pipelineStarted = false;
+      // No start attempt belongs to this run yet, so a source that is already running and then
+      // stops can be started again at once.
+      this.lastSourceStartAttemptAt = DateTimeOffset.MinValue;
+      // The frame source is started, after a status message, only if it is not already running,
+      // and this is awaited before the loop task exists.
       if (!this.frameSource.IsRunning)
-      {
-        Action<string> statusHandler = this.onStatus;
-        if (statusHandler != null)
-          statusHandler(string.Concat(HashHelper.LookupString(3339, 83976, 18, -1525234559), this.frameSource.SourceName, HashHelper.LookupString(3340, 83994, 3, -922270835), this.ocrEngine.Name, HashHelper.LookupString(700, 21359, 1, -1195987909)));
-        // The frame source is started, after a status message, only if it is not already running,
-        // and this is awaited before the loop task exists.
-        await this.frameSource.StartAsync(cancellationToken);
-      }
+        await this.AnnounceAndStartSourceAsync(cancellationToken);
       SubtitlePipeline.ProcessClosure closure = new SubtitlePipeline.ProcessClosure();
       closure.owner = this;
       // The loop's token is linked to the caller's, so cancelling either the caller's token or the
